On the cross-platform sync page, upload and download can overlap. While an upload waits for the server, download stays available for any valid sync ID. While a download is running, upload stays available too. The two work on the same local progress and the same stored ID, so an overlap can send half-replaced data, or store a new ID and close the page in the middle of a restore.

Only one sync should run at a time, with both actions unavailable until it has finished, including its messages. Error texts, what is sent to the server and the block on repeat uploads after a success must stay as they are.

The view model offers two operations that touch the same things. Upload reads the current progress with `GetData()`, sends it and assigns the returned text to `SyncID`. Download fetches data for the entered ID and, as the comment at its start says, overwrites the existing data. Nothing ties them together. `DownloadAllowed` is just `SyncIDIsValid()`, and `UploadAllowed` is just `!_hasAlreadyUploaded`, so neither property knows whether the other operation is in progress.

Upload does guard against itself. It sets `_hasAlreadyUploaded` to true before the request and raises `UploadAllowed`, so its own action is blocked while it waits. That makes one field carry two meanings, "an upload is running" and "an upload has succeeded", and every failure path has to take the early claim back. The empty response, the "ERROR" response and the catch block each repeat the same reset and notification. The field also says nothing to `DownloadAllowed`, and Download sets no field of this kind at all.

Take a stored ID of "abc-123". It is seven allowed characters, so it passes the pattern `^[A-Za-z0-9\-]{6,}$`. With the present lines, starting an upload turns `UploadAllowed` to false while `DownloadAllowed` stays true for the whole request. If the user then starts a download, the upload may finish first, assign a new ID, show its success message and execute `CloseCommand` while the download is still waiting. In the other direction, `UploadAllowed` is true during a download on a fresh view model, so an upload can read progress around the moment it is being replaced.

The toolkit's generated async commands do refuse to run a second time while they are already running, but that holds for each command on its own. `DownloadCommand` has no knowledge of `UploadCommand`. The rule has to live in state that both share, and this view model is the natural owner, because it already publishes the two availability properties.

So I give "a sync is running" its own field, `_isSyncing`, and let both properties depend on it. `DownloadAllowed` becomes `!_isSyncing && SyncIDIsValid()` and `UploadAllowed` becomes `!_isSyncing && !_hasAlreadyUploaded`. For the "abc-123" case both are false from the moment the upload starts until it ends. After that `DownloadAllowed` is true again, and `UploadAllowed` depends only on whether the upload succeeded.

The smaller alternative is to reuse `_hasAlreadyUploaded` and have Download set it as well. I reject that because a finished download would then have to restore whatever value the field had before, and the double meaning would get worse. A semaphore is also possible, but waiting is the wrong behaviour here: a download that queues behind an upload would start later against an ID the upload has just replaced. Turning the second request away is simpler and matches a disabled button.

Both commands go through one method, `RunSyncAsync`. It returns at once when a sync is already running, otherwise marks the state, awaits the operation and clears the state in a `finally`. The `finally` matters because Download does some work, namely the check for existing data, ahead of its request. If anything there throws, the exception still surfaces as it does now, but the page must not be left with both actions disabled. The early return is needed besides the properties, since a command can be executed without anyone consulting `DownloadAllowed` or `UploadAllowed`.

The attributed methods keep the names `Download` and `Upload` and still return a `Task`, so the generated commands keep their names for the page that binds to them. The bodies move to `DownloadCoreAsync` and `UploadCoreAsync`. The model is registered as transient, so `_isSyncing` covers one instance. If the user leaves the page during a request and opens it again, the new page probably gets a new model that starts out idle. Closing that gap would need state outside this class, and I leave it alone.

With running state kept separately, `_hasAlreadyUploaded` can mean only what its name says. Upload clears it at the start and sets it as the last statement, after the success message and `CloseCommand.Execute(null)`. Everything that fails in between leaves it false without any reset, including an exception from the message or from closing, which the present catch block also treats as a failure. Clearing it first keeps one more detail: if the command is executed again after a success and that run fails, upload becomes available again, as it does today.

The response checks are the other thing the two operations share. Both treat blank text as a generic failure and text starting with "ERROR" as a message from the server, with the same strings. Once the resets are gone, those branches are identical, so I put the decision in `TryGetResponseError` and leave showing the alert to the caller. It returns a flag and a message, with nullability attributes so that the compiler knows the response is not null on the success path. That is the only reason for the additional using.

Two responses to Upload show that the texts hold. For "ERROR: unknown ID" the present lines strip "ERROR:", trim, and show "unknown ID"; the new lines show the same. For a response of three spaces the present lines show the `SettingsViewModel_DeleteAccount_Error` text, and so does the helper. A reply such as "error: x" in lower case still counts as success, because the comparison stays ordinal. I do not want to redefine the server's protocol along the way.

One difference in timing is visible in the properties. On failure, Upload currently raises `UploadAllowed` before it shows the alert, so the action is available underneath the message. In the new flow the alert is part of the sync, and both actions return once it is dismissed. The same applies to Download's question about overwriting existing data: while it is open the sync counts as running, and answering no ends it and restores both properties. I think that is the right boundary, since an open question about replacing progress is no moment to start an upload.

Assigning `SyncID` after an upload still stores the ID immediately, but `DownloadAllowed` cannot turn true there, because the sync has not ended. `SetIsSyncing` therefore raises both properties on every change, and the notification at the end is what brings the page up to date. The comment beside the assignment has to say so, as do the summary at the top and the one on `_hasAlreadyUploaded`. I assume everything here runs on the UI thread, as is usual for commands bound to a page, so a plain bool is enough.

A test should use a fake `IHttpClientService` whose upload task is completed by hand. With a valid ID and an upload pending, both properties must be false, and executing `DownloadCommand` must not reach `DownloadProgressDataAsync`. Letting the upload return a blank response or throw should leave `UploadAllowed` true at the end, while a real ID should leave it false with `DownloadAllowed` true. The later cases go through `AppShell.InternalCurrent` for their alerts, so they probably need a running shell or a manual check, but the pending case can be tested without one.

@@ -2,9 +2,11 @@
  * Syncs saved progress between devices through a sync ID. Upload sends the current data and stores
  * the ID returned by the service, while Download fetches data for the entered ID and overwrites
  * local progress after the user confirms. Both treat an empty response as a failure and a response
- * starting with "ERROR" as a message from the server. _hasAlreadyUploaded stops repeat uploads
- * once one succeeds and is cleared again on any failure.
+ * starting with "ERROR" as a message from the server. Only one of them runs at a time, and both
+ * are unavailable until it ends. _hasAlreadyUploaded stops repeat uploads once one succeeds and
+ * is false after any failure.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BreathCompanion.Services;
@@ -19,10 +21,14 @@
     private readonly ILogger<CrossPlatformSyncViewModel> _logger;
     private readonly IHttpClientService _httpClientService;
     /// <summary>
-    /// Stays true only after a successful upload in this view model's lifetime; every failure path
-    /// resets it.
+    /// True only when the latest upload in this view model's lifetime succeeded; a failed one
+    /// leaves it false.
     /// </summary>
     private bool _hasAlreadyUploaded = false;
+    /// <summary>
+    /// True while an upload or a download is running, including the alerts it shows.
+    /// </summary>
+    private bool _isSyncing = false;
 
     public CrossPlatformSyncViewModel(ILogger<CrossPlatformSyncViewModel> logger, IAppSettings appSettings, IHttpClientService httpClientService) : base(appSettings)
     {
@@ -42,12 +48,14 @@
         }
     }
 
-    public bool DownloadAllowed => SyncIDIsValid();
-
-    public bool UploadAllowed => !_hasAlreadyUploaded;
+    public bool DownloadAllowed => !_isSyncing && SyncIDIsValid();
+
+    public bool UploadAllowed => !_isSyncing && !_hasAlreadyUploaded;
 
     [RelayCommand]
-    private async Task Download()
+    private Task Download() => RunSyncAsync(DownloadCoreAsync);
+
+    private async Task DownloadCoreAsync()
     {
         // Have a security check because the download will overwrite the existing data
         bool hasExistingData = CloudSyncKeys.AllProgressKeys.Any(identifier => AppSettings.GetValueForCloudSyncKey(identifier) != "{}");
@@ -70,15 +78,9 @@
             // to "abc-123", while "ab12" is too short and is sent as "".
             var syncID = (SyncIDIsValid() ? SyncID?.Trim() : null) ?? string.Empty;
             var data = await _httpClientService.DownloadProgressDataAsync(syncID);
-            if (string.IsNullOrWhiteSpace(data))
-            {
-                await AppShell.InternalCurrent.DisplayAlertAsync(Resources.Strings.AppResources.AlertDialog_Title_Error, Resources.Strings.AppResources.SettingsViewModel_DeleteAccount_Error, Resources.Strings.AppResources.AlertDialog_Action_OK);
-                return;
-            }
-            else if (data.StartsWith("ERROR", StringComparison.Ordinal))
-            {
-                // Strips the "ERROR:" prefix so only the server's own text is shown.
-                await AppShell.InternalCurrent.DisplayAlertAsync(Resources.Strings.AppResources.AlertDialog_Title_Error, data.Replace("ERROR:", string.Empty).Trim(), Resources.Strings.AppResources.AlertDialog_Action_OK);
+            if (TryGetResponseError(data, out var errorMessage))
+            {
+                await AppShell.InternalCurrent.DisplayAlertAsync(Resources.Strings.AppResources.AlertDialog_Title_Error, errorMessage, Resources.Strings.AppResources.AlertDialog_Action_OK);
                 return;
             }
 
@@ -111,42 +113,33 @@
     }
 
     [RelayCommand]
-    private async Task Upload()
+    private Task Upload() => RunSyncAsync(UploadCoreAsync);
+
+    private async Task UploadCoreAsync()
     {
         try
         {
-            // Set before the request so upload stays disabled while it runs and after it succeeds.
-            _hasAlreadyUploaded = true;
-            OnPropertyChanged(nameof(UploadAllowed));
+            // Cleared here and set only as the last step, so any failure in between leaves upload
+            // available once the sync ends.
+            _hasAlreadyUploaded = false;
             // Unlike Download, an invalid ID is sent as null here, not an empty string.
             var syncID = SyncIDIsValid() ? SyncID?.Trim() ?? string.Empty : null;
             var result = await _httpClientService.UploadProgressDataAsync(GetData(), syncID);
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                _hasAlreadyUploaded = false;
-                OnPropertyChanged(nameof(UploadAllowed));
-                // Reuses the generic error text also used when account deletion fails.
-                await AppShell.InternalCurrent.DisplayAlertAsync(Resources.Strings.AppResources.AlertDialog_Title_Error, Resources.Strings.AppResources.SettingsViewModel_DeleteAccount_Error, Resources.Strings.AppResources.AlertDialog_Action_OK);
-                return;
-            }
-            else if (result.StartsWith("ERROR", StringComparison.Ordinal))
-            {
-                _hasAlreadyUploaded = false;
-                OnPropertyChanged(nameof(UploadAllowed));
-                await AppShell.InternalCurrent.DisplayAlertAsync(Resources.Strings.AppResources.AlertDialog_Title_Error, result.Replace("ERROR:", string.Empty).Trim(), Resources.Strings.AppResources.AlertDialog_Action_OK);
-                return;
-            }
-
-            // The returned text is taken as the new ID; assigning it persists it and refreshes
-            // DownloadAllowed.
+            if (TryGetResponseError(result, out var errorMessage))
+            {
+                await AppShell.InternalCurrent.DisplayAlertAsync(Resources.Strings.AppResources.AlertDialog_Title_Error, errorMessage, Resources.Strings.AppResources.AlertDialog_Action_OK);
+                return;
+            }
+
+            // The returned text is taken as the new ID; assigning it persists it. DownloadAllowed
+            // follows when the sync ends.
             SyncID = result;
             await AppShell.InternalCurrent.DisplayAlertAsync(Resources.Strings.AppResources.AlertDialog_Title_Success, string.Format(Resources.Strings.AppResources.CrossPlatformSyncViewModel_AlertMessage_KeepTrackOfYourSyncIDInfo, SyncID), Resources.Strings.AppResources.AlertDialog_Action_OK);
             CloseCommand.Execute(null);
+            _hasAlreadyUploaded = true;
         }
         catch (Exception ex)
         {
-            _hasAlreadyUploaded = false;
-            OnPropertyChanged(nameof(UploadAllowed));
             _logger.LogError(ex, ex.Message);
             await AppShell.InternalCurrent.DisplayAlertAsync(Resources.Strings.AppResources.AlertDialog_Title_Error, ex.Message, Resources.Strings.AppResources.AlertDialog_Action_OK);
         }
@@ -163,4 +156,52 @@
         // in the string.
         return Regex.IsMatch(SyncID?.Trim() ?? string.Empty, @"^[A-Za-z0-9\-]{6,}$");
     }
+
+    /// <summary>
+    /// Runs an upload or download unless one is already running, in which case nothing happens.
+    /// </summary>
+    private async Task RunSyncAsync(Func<Task> sync)
+    {
+        if (_isSyncing)
+        {
+            return;
+        }
+
+        SetIsSyncing(true);
+        try
+        {
+            await sync();
+        }
+        finally
+        {
+            SetIsSyncing(false);
+        }
+    }
+
+    private void SetIsSyncing(bool value)
+    {
+        _isSyncing = value;
+        OnPropertyChanged(nameof(DownloadAllowed));
+        OnPropertyChanged(nameof(UploadAllowed));
+    }
+
+    private static bool TryGetResponseError([NotNullWhen(false)] string? response, [NotNullWhen(true)] out string? message)
+    {
+        if (string.IsNullOrWhiteSpace(response))
+        {
+            // Reuses the generic error text also used when account deletion fails.
+            message = Resources.Strings.AppResources.SettingsViewModel_DeleteAccount_Error;
+            return true;
+        }
+
+        if (response.StartsWith("ERROR", StringComparison.Ordinal))
+        {
+            // Strips the "ERROR:" prefix so only the server's own text is shown.
+            message = response.Replace("ERROR:", string.Empty).Trim();
+            return true;
+        }
+
+        message = null;
+        return false;
+    }
 }
